The NY4 PWM options dialog gives no way back to the plain settings. Someone who has tried a larger drive current, 10-bit PWM and volume control must set each selector back by hand and remember what the plain values are.

Offer an action the dialog can bind a button to that returns the choices to Normal current, 10-bit PWM off and volume control off. It should be available only while something differs from those values, and the dialog should be able to tell which is the case. It must not close the dialog. Starting values and OK stay as they are.

The view model behind this dialog holds three choices: the drive current, the 10-bit PWM selector index and the volume-control selector index. Both indexes start at 0, and the current starts at whatever the enum's default value is. The only command field is `_OKCommand`, whose command sets `DialogResult` to true on the window. So the user can change each choice or accept the lot, but nothing puts the choices back together.

That matters because the choices are linked. `MessageEnable` is true when `PWMBitEnabled` is true and either the 10-bit index is 1 or volume control is on. Someone who sees the message and wants to back out has to work out which selector caused it. A single action that returns all three choices to the plain setting answers that directly.

First I have to decide what "back" means. One reading is the values the dialog was opened with. The caller creates the view model and probably fills it from saved options in an object initializer, so the object has no moment at which it knows the filling is finished. A snapshot would need a new call from the opener, or a guess about when the first read happens. Fixed defaults need neither, and they are the same every time the dialog opens.

For the switches the default is already there: both index fields start at 0. I give that number a name, `DefaultSwitchIndex`, and use it for the two field initializers as well, so the starting point and the restore point cannot drift apart. The starting value is still 0, so a freshly built object holds what it holds today.

For the current I choose `PwmCurrentMode.Normal` explicitly rather than the enum's default. The comment on `_PwmCurrent` says the initial value is not checked against `CurrentList`, so it may be something the dialog does not offer. The setter ignores values outside that list, and Normal is probably its plain entry; the list's contents are worth confirming before relying on that. I leave the field's own starting value alone, because changing it could alter what an opener gets when it sets no current.

The action goes through the public properties and not the backing fields. The setters already announce each changed property along with the values computed from it, and the bound controls depend on those announcements. Writing the fields directly would mean repeating that list of notifications in a second place, where someone would sooner or later forget one.

The action should also be unavailable when there is nothing to restore. I add a read-only `IsDefault` that compares the current with Normal and both indexes with 0. It compares indexes rather than the bool wrappers on purpose. A selector with no selection reports -1 in WPF, and a bool that only recognises index 1 would treat that as off. With the index compared, -1 counts as a difference and restoring moves the selector to 0.

A computed property is useful to a binding only if it is announced, so each of the three setters has to say when it may have changed. I put that in one small method, `RaiseDefaultStateChanged`, called after the notifications each setter already sends. Their order stays as it is, with the new announcement last. `PwmCurrent` sends only its own name today, so it gains its first dependent value here.

The same method asks the command to re-evaluate its availability. The command comes from the `CommandWpf` flavour of `RelayCommand`, which follows WPF's requery mechanism, so ordinary clicks and key presses would usually refresh it anyway. A value set from code gives no such input event, and the explicit call covers that case. The field stays null until the view first reads the command, which includes the time when an opener is filling in values, so the call is null-conditional.

Take a dialog with `PWMBitEnabled` true, current Large, 10-bit index 1 and volume index 0. Today `MessageEnable` is true, and the user has to change the 10-bit selector to clear it. With the new command, `IsDefault` is false, so the command can run. It sets the current to Normal and the 10-bit index to 0, `MessageEnable` becomes false and `IsDefault` becomes true, which makes the command unavailable again. `IsDefault` is announced after the current changes, while it is still false, and again after the index changes; the repeat is harmless.

If both switches are on, the 10-bit index is restored first, so `MessageEnable` stays true for an instant because volume control is still on, and turns false once the second index is restored. All of this happens within one command call on the UI thread, so no intermediate state should be painted. I do not see a reason to batch the notifications for it.

Availability needs a decision as well. `NY4VoiceOutputCommand` takes the 10-bit value only together with `PWMBitEnabled`, and volume control only together with `VolumeControlEnabled`. A switch that is unavailable but still at index 1 is therefore already dropped from the result. I still count it as a difference and restore it, because the selector probably shows that index even when disabled, and "default" should describe what the dialog holds. What the caller receives for that switch is off either way.

Restoring only changes the values in the view model. It takes no window and does not touch `DialogResult`, so the dialog stays open and the user can keep adjusting or press OK as before. The existing caller reads the same properties as now and does not need to know about the new members. The view still needs a button bound to `RestoreDefaultsCommand`; until it has one, nothing looks different to the user.

A test should start from Large with both indexes at 1, run the command, and check for Normal, 0, 0 and `IsDefault` true. It should check that `CanExecute` is false at the defaults and true after each choice is changed on its own, including an index of -1. It should also listen to `PropertyChanged` and confirm that each of the three setters announces `IsDefault`. A last case with `PWMBitEnabled` true can pin `MessageEnable` going from true to false across a restore.

@@ -4,7 +4,9 @@
  * with bool wrappers that write those indexes. MessageEnable decides whether message 109 is shown:
  * it requires PWMBitEnabled and at least one switch on. Because only the index setters announce
  * MessageEnable, PWMBitEnabled should be set before the dialog binds. The OK command sets
- * DialogResult true on the dialog window.
+ * DialogResult true on the dialog window. The restore command puts the current back to Normal and
+ * both switches back to off without closing the dialog. IsDefault tells whether the three choices
+ * already hold those values, and the restore command is unavailable while it is true.
  */
 using Quaneno.QCode.Core;
 using GalaSoft.MvvmLight;
@@ -22,9 +24,19 @@
         /// Starts at the enum's default value, which is not checked against CurrentList.
         /// </summary>
         private Quaneno.QCode.Core.PwmCurrentMode _PwmCurrent;
-        private int _PWM10BitIndex = 0;
-        private int _VolumeControlSelectIndex=0;
+        /// <summary>
+        /// Current chosen by the restore command. The setter of PwmCurrent must accept it, so it
+        /// has to be one of the values in CurrentList.
+        /// </summary>
+        private const PwmCurrentMode DefaultPwmCurrent = PwmCurrentMode.Normal;
+        /// <summary>
+        /// Selector index of a switch that is off. Both switches start here and are restored to it.
+        /// </summary>
+        private const int DefaultSwitchIndex = 0;
+        private int _PWM10BitIndex = DefaultSwitchIndex;
+        private int _VolumeControlSelectIndex = DefaultSwitchIndex;
         private ICommand _OKCommand;
+        private RelayCommand _RestoreDefaultsCommand;
 
         /// <summary>
         /// 电流
@@ -48,6 +60,8 @@
                 {
                     _PwmCurrent = value;
                     RaisePropertyChanged(nameof(PwmCurrent));
+                    // IsDefault compares this value with the default current.
+                    RaiseDefaultStateChanged();
                 }
             }
         }
@@ -68,6 +82,8 @@
                     // announced with it.
                     RaisePropertyChanged(nameof(PWM10Bit));
                     RaisePropertyChanged(nameof(MessageEnable));
+                    // IsDefault compares this index with the default one.
+                    RaiseDefaultStateChanged();
                 }
             }
         }
@@ -113,6 +129,8 @@
                     // announced with it.
                     RaisePropertyChanged(nameof(VolumeControl));
                     RaisePropertyChanged(nameof(MessageEnable));
+                    // IsDefault compares this index with the default one.
+                    RaiseDefaultStateChanged();
                 }
             }
         }
@@ -132,6 +150,24 @@
                     || VolumeControl);
             }
         }
+
+        /// <summary>
+        /// True while the current is Normal and both switches are off.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                // The indexes are compared, not the bool wrappers, so a selector without a
+                // selection (index -1) counts as a difference and can be restored.
+                // PWMBitEnabled and VolumeControlEnabled play no part: an unavailable switch
+                // that is still on counts as a difference too.
+                return PwmCurrent == DefaultPwmCurrent
+                    && PWM10BitIndex == DefaultSwitchIndex
+                    && VolumeControlSelectIndex == DefaultSwitchIndex;
+            }
+        }
+
         /// <summary>
         /// Looked up once when the view model is constructed.
         /// </summary>
@@ -149,5 +185,39 @@
                   });
             }
         }
+
+        /// <summary>
+        /// 恢复默认值
+        /// </summary>
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                // Created once and cached. It takes no window, so the dialog stays open.
+                return _RestoreDefaultsCommand = _RestoreDefaultsCommand ??
+                  new RelayCommand(RestoreDefaults, () => !IsDefault);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the properties, so every bound control is told about its new value.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            PwmCurrent = DefaultPwmCurrent;
+            PWM10BitIndex = DefaultSwitchIndex;
+            VolumeControlSelectIndex = DefaultSwitchIndex;
+        }
+
+        /// <summary>
+        /// Called by the setters of the three choices that IsDefault is computed from.
+        /// </summary>
+        private void RaiseDefaultStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsDefault));
+            // The command is null until it is first read, for example while the opener of the
+            // dialog is still setting the values.
+            _RestoreDefaultsCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
